A gun attachment's special attack, once launched, can only end when its activation time runs out. Let game code end a running attack early, for example when the player lets go, and learn whether anything was running. The cooldown must still be served in full, starting right then, so stopping early is no exploit. An attack whose time lands on exactly zero must also stop; today it carries on.

The active phase is governed entirely by activationTimer inside Update. While the timer is above zero, each frame subtracts Time.deltaTime, and only when the result drops below zero does the code call StopAttacking and clamp the timer to 0. That is the only stop in this logic, so other code has no clean way to end an attack through the attachment. Gun does reach AttackInterface to set its targeting, so a caller could probably call StopAttacking there directly. But activationTimer would keep running, and the cooldown, which sits in the else branch, would not begin until the leftover time had passed.

So the stop belongs on the attachment, where the attack and the timer can be ended together. I put the two steps Update already performs into a private EndActivation and let both the natural expiry and a new public Deactivate use it, so the two endings cannot drift apart. Deactivate returns a bool in the same way as Activate: true if it ended something, false if no activation was running. I considered stopping automatically when the component is disabled, but that would change behaviour for existing prefabs without anyone asking, and it would not serve a player releasing a button. Refunding part of the cooldown is also possible, but it changes balance, so coolDownTimer is left alone.

Deactivate relies on activationTimer being above zero exactly while an attack is running, and the present comparison breaks that in one case. If the subtraction gives exactly 0.0, the test for less than zero fails, and on the next frame the outer condition fails too. Update goes on to the cooldown and StopAttacking is never called. With 0.25 left and a frame of 0.25 seconds, the attack simply keeps going, and an early stop would wrongly report that nothing was running. Changing the comparison to less than or equal closes this: the same input now ends the attack in that frame. An input such as 0.25 left with a frame of 0.3 gives -0.05 and ends the attack both before and after.

For the early stop, take an attachment with 0.6 seconds of activity left and 1.0 second of cooldown pending. Today the attack runs on for 0.6 seconds and the cooldown follows, so about 1.6 seconds pass before reuse. After Deactivate the attack stops at once, activationTimer is 0, and the next Update starts on the full 1.0 second. Calling Deactivate a second time, or during the cooldown, returns false and does nothing. An object without an attack interface still gets its timer cleared, because the null check stays around StopAttacking only.

A test should pin down that Deactivate stops the attack once, leaves the cooldown untouched and returns false when repeated, and that a timer landing on exactly zero stops the attack. Existing callers need no change, since nothing calls the new method until someone chooses to. An attachment set up with an activation time of zero never counts as running, so Deactivate returns false for it; whether any prefab does that still has to be checked.

@@ -80,14 +80,10 @@
         if (activationTimer > 0.0f)
         {
             activationTimer -= Time.deltaTime;
-            // Attacking stops once the activation time has passed.
-            if (activationTimer < 0.0f)
+            // Attacking stops once the activation time has run out, also when it lands on exactly zero.
+            if (activationTimer <= 0.0f)
             {
-                if (attackInterface != null)
-                {
-                    attackInterface.StopAttacking();
-                }
-                activationTimer = 0.0f;
+                EndActivation();
             }
         }
         else if (coolDownTimer > 0.0f)
@@ -99,6 +95,32 @@
                 coolDownTimer = 0.0f;
             }
         }
+    }
+
+    // Stops the attack and clears the activation time, so that Update moves on to the cooldown.
+    private void EndActivation()
+    {
+        if (attackInterface != null)
+        {
+            attackInterface.StopAttacking();
+        }
+        activationTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Ends a running activation early. The cooldown is not shortened; it starts counting down
+    /// right away instead of after the remaining activation time.
+    /// Returns false if no activation was running.
+    /// </summary>
+    public bool Deactivate()
+    {
+        if (activationTimer > 0.0f)
+        {
+            EndActivation();
+            return true;
+        }
+
+        return false;
     }
 
     // This function launcges the special attach for this gun.
